A question can only be checked one field at a time today, by asking its IDataErrorInfo indexer for "Title", "CategoryId" and "Body" separately. Code that saves a question outside a form, such as a repository or a service, has to know that list of field names and repeat it. If a rule is ever added, those callers silently miss it. The question should offer a whole-object check: all failing fields with their messages, a plain yes/no answer, and a way to refuse an invalid question with the messages included. The existing per-field messages must stay exactly as they are.

The validation on this entity is the IDataErrorInfo pair. The `Error` property always returns null. The indexer takes a property name and returns a message when that field fails, or null when it passes. It knows three rules. "Title" fails when Title is null or empty, with "请填写标题". "CategoryId" fails when CategoryId is zero or negative, with "请选择分类". "Body" fails when Body is null or empty, with "请填写正文". Every other name yields null.

That works for form binding, which asks field by field. It leaves a gap for anything that wants to know whether a whole question can be stored. Such a caller has to hard-code the three names, loop over them and collect the non-null answers. The knowledge of which fields carry rules then lives in two places. If a rule is added to the indexer, a caller that validates before submitting will never ask about it and will let the invalid field through.

What I want is for the entity to state which properties it validates, and to offer three things built on that. The first is a collection of the failing fields with their messages. The second is a boolean that says whether the question passes. The third is a method that throws when it does not, so a save path can make it a single call.

The list of validated names becomes a private static readonly array holding "Title", "CategoryId" and "Body", in the same order the indexer tests them. I keep the indexer as the single source of the rules and do not move them into the array. The new method loops over the array and calls `this[name]` for each entry. So the messages, the lifted comparison on the nullable CategoryId and the empty-string checks are exactly the ones form binding already sees. Keeping the rules in one place is the point of the change, and rewriting the indexer would risk changing a message or a condition for no gain.

I considered making `Error` return a combined message instead. The interface suggests that slot for object-level errors. But today it is always null, and binders and tests may treat a non-null `Error` as a model-level failure alongside the per-field ones, which would double-report. The task also says the existing results stay as they are. So `Error` keeps returning null, and I only add a short comment pointing readers to the new whole-object check.

The collection method, `GetValidationErrors`, returns an `IDictionary<string, string>` keyed by property name. A caller that wants to attach messages to fields, for example by copying them into a model state, can look them up by name. A caller that only wants the texts can read `Values`. An empty dictionary means the question passes. I build a fresh `Dictionary` on each call, because the entity's fields change freely and caching the result would go stale the moment Title is assigned.

`IsValid` is a get-only property that checks whether that dictionary is empty. It carries no Column attribute, so the LINQ to SQL mapping ignores it just as it ignores `Error`. Since it has no setter, a model binder that populates Question from a form has nothing to write into it.

`EnsureValid` is for save paths. It returns silently when the question passes. Otherwise it throws an `InvalidOperationException` whose message joins the failing texts with `Environment.NewLine`, in the order of the array. The project targets the LINQ to SQL era, where `string.Join` wants a string array, so I copy the dictionary values into a `List<string>` and call `ToArray`. Both types come from namespaces already imported. The exception type fits: the object is in a state that does not allow the operation the caller is about to perform. I deliberately do not hook this into submission automatically. Existing rows or test fixtures may hold questions that fail these rules, and changing what SubmitChanges accepts is a bigger decision than adding an opt-in check.

Two examples pin the behaviour. A question built with only CategoryId = 0 has a null Title and a null Body. Today the indexer gives "请填写标题" for "Title", "请选择分类" for "CategoryId" and "请填写正文" for "Body". With the new members, `GetValidationErrors` holds those same three entries under those three keys. `IsValid` is false, and `EnsureValid` throws with the three texts on separate lines. A question with Title "t", Body "b" and CategoryId 1 gets null from every indexer call both now and after the change. The dictionary is empty, `IsValid` is true, and `EnsureValid` does nothing.

The nullable category deserves its own case. With CategoryId left null, the lifted comparison null <= 0 is false, so the indexer passes that field. The new members inherit this directly, so a question with a title and a body but no category is valid. That matches the comment on CategoryId, which allows a question without a category row. CategoryId = -1 fails in both views. An empty-string Title fails just like a null one, because the indexer uses `string.IsNullOrEmpty`.

Besides the new members, some comments need mending. The file's opening comment describes per-field validation only, so it should also mention the whole-question check. The indexer's summary should say that the validated names are listed once and that the aggregate members read through the indexer. Anyone adding a rule then knows to add the name to the array as well. Nothing else in the class changes. The mapping attributes, the constructor, the association properties and the existing messages stay as they are. Current callers constructing questions, filling answers or asking the indexer see identical results.

Tests should cover three cases. An all-empty question reports exactly the three keys with their current messages, and `IsValid` is false. A fully filled question reports an empty dictionary and is valid. A question whose CategoryId is null but whose Title and Body are set is valid, while CategoryId 0 adds only the "CategoryId" entry. One more test should check that `EnsureValid` throws `InvalidOperationException` on an invalid question and that its message contains each failing text, and that it returns quietly on a valid one. A last check that each indexer message equals the dictionary entry for the same name would keep the two views from drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of Questions for LINQ to SQL. It covers an optional category, its answers, a nullable
- * state and a version column, with per-field validation through IDataErrorInfo.
+ * state and a version column, with per-field validation through IDataErrorInfo and a
+ * whole-question check built on the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private EntityRef<QuestionCategory> _category;
         private EntitySet<Answer> _answers;
+
+        /// <summary>
+        /// The properties the indexer has rules for, in the order the rules are checked.
+        /// A new rule in the indexer needs its property name added here as well.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Title", "CategoryId", "Body" };
 
         public Question()
         {
@@ -82,10 +89,15 @@
 
         #region Validation
 
+        /// <summary>
+        /// No object-level message is reported; use GetValidationErrors for every field at once.
+        /// </summary>
         public string Error { get { return null; } }
 
         /// <summary>
         /// Each property name maps to a message, and null means that field passes.
+        /// GetValidationErrors, IsValid and EnsureValid ask this indexer for every name in
+        /// ValidatedProperties, so the rules live only here.
         /// </summary>
         public string this[string columnName]
         {
@@ -103,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs every per-field rule and returns the failing ones, keyed by property name.
+        /// The dictionary is empty when the question passes.
+        /// </summary>
+        public IDictionary<string, string> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string message = this[propertyName];
+                if (message != null)
+                    errors.Add(propertyName, message);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when no validated property has a message.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every failing message, one per line,
+        /// when the question does not pass; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IDictionary<string, string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+            var messages = new List<string>(errors.Values);
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
         #endregion
     }
 }
